Reading a page of table data can only be bounded by the shared HttpClient's timeout, which applies to every call made through that client. Callers should be able to give this repository its own time limit for one page read, including the reply body. Without a limit nothing should change.

Today `GetTableData` sends the GET with `_httpClient.SendAsync(request)` and reads the body with `response.Content.ReadAsStringAsync()`. Neither call takes a cancellation token. The only limit is whatever `HttpClient.Timeout` the shared client carries, probably the framework default. A single page of a large table from the data endpoint can be slow. The same client probably also serves other calls, so tightening its timeout to suit data reads would affect everything else that uses it.

I want an optional per-request limit that lives with the repository. I add a `TimeSpan? requestTimeout = null` constructor parameter and keep it in a field. Inside the existing `try` I create a `CancellationTokenSource`. When a limit is set I call `CancelAfter` with it, and I pass the token to both `SendAsync` and `ReadAsStringAsync`, so a slow body counts against the same budget. I considered changing `HttpClient.Timeout` per call, but the client is shared and that property cannot change once requests have started. I also considered adding a token to `GetTableData`, but that would change the interface other code implements. The constructor parameter is the least invasive choice. The service collection registers `BCDataRepository` as scoped, and the container fills in a parameter with a default value, so that registration keeps working with no limit.

The edge cases come down to two paths. When the limit expires, the operation throws a cancellation exception. The existing `catch (Exception ex)` turns that into `tableData.SetError(ex)`, so the caller gets a `TableData` that still carries `TableId` and `CompanyId` plus an error, not an exception. With `null` the token source is never cancelled, so behaviour matches today. The constructor's doc comment needs a line about the new parameter.

For example, with a 30-second limit and an endpoint that answers after 45 seconds, the present code waits for the reply, or for the client's own timeout, and maps the records. The new code cancels at 30 seconds and returns an error `TableData` with no records. With no limit passed, the same 45-second reply is mapped exactly as now. A test should pin down both cases using a delaying message handler: a short limit yields an error result, and no limit yields the records.

@@ -22,15 +22,18 @@
     private readonly IBCAuthService _auth;
     private readonly IBCUrlBuilder _urlBuilder;
     private readonly HttpClient _httpClient;
+    private readonly TimeSpan? _requestTimeout;
 
     /// <summary>
     /// Creates the repository around the shared <see cref="HttpClient"/>.
+    /// When <paramref name="requestTimeout"/> is given, each page read (request and reply body) is cancelled after it.
     /// </summary>
-    public BCDataRepository(IBCAuthService auth, IBCUrlBuilder urlBuilder, HttpClient httpClient)
+    public BCDataRepository(IBCAuthService auth, IBCUrlBuilder urlBuilder, HttpClient httpClient, TimeSpan? requestTimeout = null)
     {
         _auth = auth;
         _urlBuilder = urlBuilder;
         _httpClient = httpClient;
+        _requestTimeout = requestTimeout;
     }
 
     /// <inheritdoc />
@@ -57,8 +60,15 @@
             using HttpRequestMessage request = new(HttpMethod.Get, dataRequestUri);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginResult.AccessToken);
 
-            HttpResponseMessage response = await _httpClient.SendAsync(request);
-            string responseContent = await response.Content.ReadAsStringAsync();
+            // A cancelled read surfaces as an exception and is recorded by the catch below.
+            using CancellationTokenSource timeoutSource = new();
+            if (_requestTimeout.HasValue)
+            {
+                timeoutSource.CancelAfter(_requestTimeout.Value);
+            }
+
+            HttpResponseMessage response = await _httpClient.SendAsync(request, timeoutSource.Token);
+            string responseContent = await response.Content.ReadAsStringAsync(timeoutSource.Token);
             if (!response.IsSuccessStatusCode)
             {
                 tableData.SetHttpError(response, responseContent);
